The search box on the searchable grid always looks for the typed text anywhere in the chosen column. For codes, phone numbers or surnames that returns too many rows, and a form built on this control cannot ask for anything narrower from the box. Let a form choose, in the designer or at run time, that searches match only from the beginning of the value. Filtering by text alone from code should follow the same choice. Changing it while text is in the box should take effect immediately, and forms that do not choose must keep today's matching.

The search box has one route to the grid. baseSB_txtSearch_EditValueChanged passes the box's text to the baseSB_SetFilter overload that takes only a string, and that overload calls the three-argument one with the combo's SelectedIndex and a literal false. The comments on both describe the result as a substring match. So the decision about how text is matched is already a parameter, but the only path a typing user can reach fixes it to one value.

That is the gap. A form that hosts this control can call a longer overload from its own code and pass true, but whatever the user then types goes back through the one-string overload and is matched anywhere again. To get prefix searching today, a form would have to attach its own handler to the box and compete with the one already wired here. For a reusable control that is awkward, especially since the mechanism is one argument away.

An example makes the difference concrete. Suppose the second column is selected, so SelectedIndex is 1, and the user types ab. Under the present lines the call is baseSB_SetFilter("ab", 1, false), and a substring match keeps both abacus and cab. With the new choice switched on, the same typing leads to baseSB_SetFilter("ab", 1, true), which keeps abacus and drops cab. With the choice off, the third argument is still false and both rows stay, exactly as now.

I make the choice a boolean property, SearchFromStart, backed by a field that starts as false. A boolean is enough because the parameter it feeds is itself a boolean; an enumeration of match modes would promise variants that nothing underneath offers. I also considered a check box in the filter strip, but that would alter the look of every form using the control, including those that have no use for it. A property lets each form decide, and a form that wants to offer its users a toggle can bind one to it.

The natural place to read the field is the one-string baseSB_SetFilter, not the text handler. Both the typed path and any code that says only "filter by this text" then agree, which matters because a caller of that overload is in effect driving the search box by hand. The cost is that its result now depends on the property, so its comment has to say so. Callers who leave the property alone see no difference, since the field's default is the same false that the literal supplies today.

The overload that takes a text and a column index is a different matter. It names its column explicitly, and its comment promises a substring match. I keep it that way, so code that relies on it does not change meaning because a form adjusted its search box. The two overloads sit close together and will now behave differently when the property is on, so I spell that out in the comment of the second one and point readers who want control to the three-argument form.

Changing the property while the user already has text in the box needs care. If the setter only stored the value, the grid would go on showing rows matched the old way until the next keystroke, and the screen would disagree with the setting. So the setter hands over to a small helper that runs the current text through the one-string overload again. Assigning the value it already holds does nothing, so repeated assignments do not refilter the grid.

The helper must not act when the box is blank. Judging by how the three-argument path is meant to work, blank text probably clears the selected column's filter, and a form may have set such a filter itself through another overload. Flipping a matching option should not wipe that out, so the helper returns when the text is null or only whitespace. That also covers designer code: when a form's generated setup assigns the property, the box is normally still empty and nothing is filtered early.

For the designer I mark the property with a default value of false, so a form that never touches it should get no extra generated line, along with a category and a description. It goes at the top of the public properties, above the ones that expose child controls, because it is a setting of the control itself. One thing still to check is how the box's changing handler behaves if switching to prefix matching leaves very few rows while text remains. I expect it to act as it does when typing narrows the list that far.

A test should pin down four things. With the property untouched, typing ab keeps both abacus and cab. With it on, only abacus remains. Switching it on and off again with ab still in the box changes the rows each time without further typing. And with an empty box, switching it leaves alone a filter that code has set on the selected column. A fifth check that the text-and-index overload still matches cab while the property is on would guard the deliberate difference between the two.

@@ -392,6 +392,11 @@
         /// </summary>
         private bool baseSB_locktxtSearchChangeEvent = false;
         /// <summary>
+        /// Backing field for SearchFromStart. False keeps the substring match, true makes the
+        /// search box match only from the first character of the value.
+        /// </summary>
+        private bool baseSB_searchFromStart = false;
+        /// <summary>
         /// Backing list for baseSB_Cols; created on first access.
         /// </summary>
         private List<GridColumn> baseSB_cols;
@@ -495,18 +500,20 @@
 
 
         /// <summary>
-        /// Uses the combo's current index with a substring match. SelectedIndex is -1 when nothing
-        /// is selected, and the range check below then skips filtering.
+        /// Uses the combo's current index and the match chosen by SearchFromStart, which is a
+        /// substring match by default. SelectedIndex is -1 when nothing is selected, and the range
+        /// check below then skips filtering.
         /// </summary>
         public void baseSB_SetFilter(string data)
         {
-            this.baseSB_SetFilter(data, this.baseSB_cmbFilterType.SelectedIndex, false);
-        }
-
-
-
-        /// <summary>
-        /// Substring match on the column at colsIndex.
+            this.baseSB_SetFilter(data, this.baseSB_cmbFilterType.SelectedIndex, this.baseSB_searchFromStart);
+        }
+
+
+
+        /// <summary>
+        /// Substring match on the column at colsIndex, whatever SearchFromStart says. Use the
+        /// overload with onlyStart to choose the match for a given column.
         /// </summary>
         public void baseSB_SetFilter(string data, int colsIndex)
         {
@@ -573,13 +580,24 @@
         }
 
         /// <summary>
-        /// Filters the column selected in the combo with the new text as a substring match, unless
-        /// the lock flag is set.
+        /// Filters the column selected in the combo with the new text, matched as SearchFromStart
+        /// says, unless the lock flag is set.
         /// </summary>
         private void baseSB_txtSearch_EditValueChanged(object sender, EventArgs e)
         {
             if (baseSB_locktxtSearchChangeEvent) return;
             this.baseSB_SetFilter(this.baseSB_txtSearch.Text);
+        }
+
+        /// <summary>
+        /// Filters again with the text already in the search box, after the way of matching has
+        /// changed. A blank box is skipped, so a filter that was set from code is not cleared.
+        /// </summary>
+        private void baseSB_ReapplySearch()
+        {
+            string text = this.baseSB_txtSearch.Text;
+            if (text == null || text.Trim().Length < 1) return;
+            this.baseSB_SetFilter(text);
         }
 
        
@@ -627,6 +645,27 @@
         #region Public Properties
 
         /// <summary>
+        /// When true, the search box and baseSB_SetFilter(string) match only values that begin
+        /// with the text. When false, the default, the text may occur anywhere in the value.
+        /// Changing it filters again at once if the search box holds text.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Match the search text only from the beginning of the column value.")]
+        public bool SearchFromStart
+        {
+            get { return this.baseSB_searchFromStart; }
+            set
+            {
+                if (this.baseSB_searchFromStart != value)
+                {
+                    this.baseSB_searchFromStart = value;
+                    this.baseSB_ReapplySearch();
+                }
+            }
+        }
+
+        /// <summary>
         /// Content serialization makes the designer persist the grid's own properties through this
         /// property instead of a reference to another instance. The setter only swaps the field;
         /// the control already placed in the panel and its event handlers stay as they are. The
